The foreign key columns of the Seabed_510_2013 entity are spelled out in full three times: as attributes, as keys and as relationships. Nearly all of that text is identical from one column to the next. The few entries that really differ, such as the ParameterUnits_ProductID key that resolves to Unit_BasicID, are easy to miss, and a slip while copying an entry is hard to spot. Make these definitions state only what varies per column, so that exceptions stand out. The resulting entity must stay exactly the same: names, types, tags, key order, relationship targets and flags.

The method builds one entity definition in three stages: it sets attributes, then keys, then relationships. The reference columns pass through all three, and at each stage every column repeats a complete constructor call. What I want is for each column to say only what is particular to it, with the fixed part written once.

The nine attributes at the end of the attribute list, from ConfigurableParams_CableTypeID to ParameterDataType_ProductID, are the clearest case. Each is QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty, and a tag array with the column name tag at 0 and NOT_CHANGEABLE_BY_USER. Only the attribute name changes. The attribute just before them, ParameterDataType_CachedAtTimeUTC, is NVARCHAR and passes SchemaElementType.ATTRIBUTE, so it belongs to a different family and I leave it alone.

The foreign keys show the same pattern with an extra trap. Eleven of the twelve write the attribute name twice, once as the key name and once inside GetAttribute. The twelfth, ParameterUnits_ProductID, resolves to Unit_BasicID instead. In the present layout that difference sits in the middle of a long run of lookalike pairs, and a reader can easily take it for a copying mistake or not see it at all.

I do not want to decide here whether that pairing is intended. Changing it would alter the model, and this work is meant to leave the model alone. So that key keeps its full constructor call, with a short comment saying that it resolves to Unit_BasicID rather than to the attribute sharing its name. The other eleven go through a small helper that takes one name and uses it for both purposes, which makes the exception obvious by shape.

The relationships fall into two regular groups. ConfigurableParams_CableTypeID, ConfigurableParams_CableThicknessID and ElectricalAmpacityQuestionValueID are aggregations ending in false, false. FluidDependentAttenuationQuestionValueID, the two overall heat transfer entries and the two product entries are compositions ending in false, true. Within a group, only the name, the position in ForeignKeys and the target entity vary.

Two relationships fit neither group. FluidDependentAmpacityQuestionValueID is a composition whose last two flags are true, false, and Seabed_FactorCor_Initial is an association that passes true as its third argument and builds its own key with no attributes. I keep both written in full. Widening the helpers with flag parameters to absorb them would bring back bare booleans at every call and hide the very differences a reader needs to notice.

A single relationship helper taking the relationship type and both flags is the obvious alternative. I prefer two narrow ones, because the type and the flags move together in the regular entries, and a call that names aggregation or composition reads better than one with two unexplained booleans at the end. A table of rows walked by a loop is another option, but it would need a row type and would move the irregular entries away from their place in the order.

Order matters here. The relationships pick their keys by position, for instance entityDefinition.ForeignKeys[6] for FluidDependentAttenuationQuestionValueID and ForeignKeys[10] for ParameterDataType_ProductID. I therefore keep the twelve keys in their present sequence and pass the same index numbers on. Replacing positions with key variables is tempting, but it would assume that ForeignKeys hands back exactly the instances given to SetKeys, and that would have to be checked first.

As a concrete input, take OverallHeatTransferCoefficientQuestionValueID. Today its relationship has false and string.Empty after the name, COMPOSITION, ZERO_OR_MORE, ForeignKeys[7], ZERO_OR_ONE, EntityNames.QuestionValuesAB_2013, AttributeNames.QuestionId, then false, true. Afterwards the call supplies the name, 7 and QuestionValuesAB_2013, and the composition helper fills in the remaining values identically. Its key still gets its own name, type FOREIGN, and the attribute looked up under that same name.

Take the exception as the second example. For ParameterUnits_ProductID, the key today is named ParameterUnits_ProductID and holds the attribute found under Unit_BasicID. Since that constructor call is untouched, the result is the same, and the relationship still takes ForeignKeys[9] and targets EntityNames.Product. Had I sent it through the one-name helper, it would have looked up ParameterUnits_ProductID instead, which is precisely the silent change to avoid.

Some keys, such as ElectricalAttenuationQuestionValueID and ElectricalAmpacity_FinalQuestionValueID, name attributes that are not among the nine reference attributes defined here. They are probably inherited or otherwise resolved by the definition, which is worth checking separately. The helper makes the same GetAttribute call with the same argument at the same point in the sequence, so whatever the lookup does for them today, it keeps doing.

The tag array deserves some care too. It would be shorter to hold one array and hand it to all nine attributes, but an attribute may keep or change the array it receives, and today each has its own. The helper creates a fresh array on every call, so that independence is preserved.

The helpers are private and take plain string names, which matches how other parts of this class pass literal strings to EntityKey and AddEntity. The attribute and key helpers can be static; the relationship helpers need this as the model argument, so they stay instance methods. Because the class is partial and spread widely, I put Seabed in the helper names to lower the chance of a clash, though a build still has to confirm that.

A useful test builds the model and pins the entity's shape: the nine reference attributes with their types and tags, the twelve foreign keys in order, and each relationship's type, key, target and flags. It should assert explicitly that ParameterUnits_ProductID resolves to Unit_BasicID and that FluidDependentAmpacityQuestionValueID keeps true, false. Those two are where an overeager cleanup would go wrong, and the same assertions should hold both before and after this work.

@@ -96,24 +96,15 @@
                           new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
                             new Attribute(entityDefinition, AttributeNames.ParameterDataType_CachedAtTimeUTC, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, SchemaElementType.ATTRIBUTE,
                           new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.ConfigurableParams_CableTypeID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.ConfigurableParams_CableThicknessID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.ElectricalAmpacityQuestionValueID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.FluidDependentAmpacityQuestionValueID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.FluidDependentAttenuationQuestionValueID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.OverallHeatTransferCoefficientQuestionValueID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.OverallHeatTransferCoefficient_FinalQuestionValueID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.Unit_BasicID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER }),
-                            new Attribute(entityDefinition, AttributeNames.ParameterDataType_ProductID, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
-                          new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER })
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.ConfigurableParams_CableTypeID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.ConfigurableParams_CableThicknessID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.ElectricalAmpacityQuestionValueID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.FluidDependentAmpacityQuestionValueID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.FluidDependentAttenuationQuestionValueID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.OverallHeatTransferCoefficientQuestionValueID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.OverallHeatTransferCoefficient_FinalQuestionValueID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.Unit_BasicID),
+                            CreateSeabedForeignKeyAttribute(entityDefinition, AttributeNames.ParameterDataType_ProductID)
                       }, GetEntity(EntityNames.BlameableEntity).Attributes);
 
             // Define Entity Keys
@@ -122,68 +113,71 @@
                              entityDefinition.GetAttribute(AttributeNames.QuestionId)),
                         new IEntityKey[] {}, 
                         new IEntityKey[] {
-                        new EntityKey(AttributeNames.ConfigurableParams_CableTypeID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.ConfigurableParams_CableTypeID)),
-                        new EntityKey(AttributeNames.ConfigurableParams_CableThicknessID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.ConfigurableParams_CableThicknessID)),
-                        new EntityKey(AttributeNames.ElectricalAmpacityQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.ElectricalAmpacityQuestionValueID)),
-                        new EntityKey(AttributeNames.ElectricalAttenuationQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.ElectricalAttenuationQuestionValueID)),
-                        new EntityKey(AttributeNames.FluidDependentAmpacityQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.FluidDependentAmpacityQuestionValueID)),
-                        new EntityKey(AttributeNames.ElectricalAmpacity_FinalQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.ElectricalAmpacity_FinalQuestionValueID)),
-                        new EntityKey(AttributeNames.FluidDependentAttenuationQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.FluidDependentAttenuationQuestionValueID)),
-                        new EntityKey(AttributeNames.OverallHeatTransferCoefficientQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.OverallHeatTransferCoefficientQuestionValueID)),
-                        new EntityKey(AttributeNames.OverallHeatTransferCoefficient_FinalQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.OverallHeatTransferCoefficient_FinalQuestionValueID)),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.ConfigurableParams_CableTypeID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.ConfigurableParams_CableThicknessID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.ElectricalAmpacityQuestionValueID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.ElectricalAttenuationQuestionValueID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.FluidDependentAmpacityQuestionValueID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.ElectricalAmpacity_FinalQuestionValueID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.FluidDependentAttenuationQuestionValueID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.OverallHeatTransferCoefficientQuestionValueID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.OverallHeatTransferCoefficient_FinalQuestionValueID),
+                        // Resolves to Unit_BasicID rather than to the attribute that shares the name of the key.
                         new EntityKey(AttributeNames.ParameterUnits_ProductID, EntityKeyType.FOREIGN, 
                               entityDefinition.GetAttribute(AttributeNames.Unit_BasicID)),
-                        new EntityKey(AttributeNames.ParameterDataType_ProductID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.ParameterDataType_ProductID)),
-                        new EntityKey(AttributeNames.ElectricalAttenuation_FinalQuestionValueID, EntityKeyType.FOREIGN, 
-                              entityDefinition.GetAttribute(AttributeNames.ElectricalAttenuation_FinalQuestionValueID))
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.ParameterDataType_ProductID),
+                        CreateSeabedForeignKey(entityDefinition, AttributeNames.ElectricalAttenuation_FinalQuestionValueID)
                       });
 
             // Define Relationships
             entityDefinition.SetRelationships(
                       new IRelationship[] {
-                          new Relationship(this, AttributeNames.ConfigurableParams_CableTypeID, false, string.Empty, 
-                              RelationshipType.AGGREGATION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[0], Cardinality.ZERO_OR_ONE, EntityNames.ConfigurableParameters_20131, AttributeNames.QuestionId, false, false),
-                          new Relationship(this, AttributeNames.ConfigurableParams_CableThicknessID, false, string.Empty, 
-                              RelationshipType.AGGREGATION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[1], Cardinality.ZERO_OR_ONE, EntityNames.ConfigurableParameters_20131, AttributeNames.QuestionId, false, false),
-                          new Relationship(this, AttributeNames.ElectricalAmpacityQuestionValueID, false, string.Empty, 
-                              RelationshipType.AGGREGATION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[2], Cardinality.ZERO_OR_ONE, EntityNames.QuestionValuesABC_20130, AttributeNames.QuestionId, false, false),
+                          CreateSeabedAggregation(entityDefinition, AttributeNames.ConfigurableParams_CableTypeID, 0, EntityNames.ConfigurableParameters_20131),
+                          CreateSeabedAggregation(entityDefinition, AttributeNames.ConfigurableParams_CableThicknessID, 1, EntityNames.ConfigurableParameters_20131),
+                          CreateSeabedAggregation(entityDefinition, AttributeNames.ElectricalAmpacityQuestionValueID, 2, EntityNames.QuestionValuesABC_20130),
                           new Relationship(this, AttributeNames.FluidDependentAmpacityQuestionValueID, false, string.Empty, 
                               RelationshipType.COMPOSITION,
                               Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[4], Cardinality.ZERO_OR_ONE, EntityNames.QuestionValuesABCD_20130, AttributeNames.QuestionId, true, false),
-                          new Relationship(this, AttributeNames.FluidDependentAttenuationQuestionValueID, false, string.Empty, 
-                              RelationshipType.COMPOSITION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[6], Cardinality.ZERO_OR_ONE, EntityNames.QuestionValuesAB_2013, AttributeNames.QuestionId, false, true),
-                          new Relationship(this, AttributeNames.OverallHeatTransferCoefficientQuestionValueID, false, string.Empty, 
-                              RelationshipType.COMPOSITION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[7], Cardinality.ZERO_OR_ONE, EntityNames.QuestionValuesAB_2013, AttributeNames.QuestionId, false, true),
-                          new Relationship(this, AttributeNames.OverallHeatTransferCoefficient_FinalQuestionValueID, false, string.Empty, 
-                              RelationshipType.COMPOSITION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[8], Cardinality.ZERO_OR_ONE, EntityNames.QuestionValuesAB_2013, AttributeNames.QuestionId, false, true),
-                          new Relationship(this, AttributeNames.ParameterUnits_ProductID, false, string.Empty, 
-                              RelationshipType.COMPOSITION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[9], Cardinality.ZERO_OR_ONE, EntityNames.Product, AttributeNames.QuestionId, false, true),
+                          CreateSeabedComposition(entityDefinition, AttributeNames.FluidDependentAttenuationQuestionValueID, 6, EntityNames.QuestionValuesAB_2013),
+                          CreateSeabedComposition(entityDefinition, AttributeNames.OverallHeatTransferCoefficientQuestionValueID, 7, EntityNames.QuestionValuesAB_2013),
+                          CreateSeabedComposition(entityDefinition, AttributeNames.OverallHeatTransferCoefficient_FinalQuestionValueID, 8, EntityNames.QuestionValuesAB_2013),
+                          CreateSeabedComposition(entityDefinition, AttributeNames.ParameterUnits_ProductID, 9, EntityNames.Product),
                           new Relationship(this, AttributeNames.Seabed_FactorCor_Initial, true, string.Empty, 
                               RelationshipType.ASSOCIATION,
                               Cardinality.ZERO_OR_MORE, entityDefinition, new EntityKey(AttributeNames.Seabed_FactorCor_Initial, EntityKeyType.FOREIGN, new IAttributeDefinition[] {}), Cardinality.ZERO_OR_ONE, EntityNames.BlameableEntity, AttributeNames.QuestionId, false, false),
-                          new Relationship(this, AttributeNames.ParameterDataType_ProductID, false, string.Empty, 
-                              RelationshipType.COMPOSITION,
-                              Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[10], Cardinality.ZERO_OR_ONE, EntityNames.Product, AttributeNames.QuestionId, false, true)
+                          CreateSeabedComposition(entityDefinition, AttributeNames.ParameterDataType_ProductID, 10, EntityNames.Product)
                       }, GetEntity(EntityNames.BlameableEntity).Relationships);
             // Add this entity Definition to the IModel
             AddEntity(EntityNames.Seabed_510_2013, entityDefinition);
         }
+
+        // Optional integer attribute that backs a foreign key.
+        private static IAttributeDefinition CreateSeabedForeignKeyAttribute(EntityDefinitionBase entityDefinition, string attributeName)
+        {
+            return new Attribute(entityDefinition, attributeName, QueryDataTypes.INTEGER, Optionality.OPTIONAL, string.Empty,
+                      new object[] { ExtendedObjectTags.ExtendedObjectTag_COLUMN_NAME, 0, ExtendedObjectTags.CHANGEABLE, ChangeableType.NOT_CHANGEABLE_BY_USER });
+        }
+
+        // Foreign key that shares its name with the attribute it resolves to.
+        private static IEntityKey CreateSeabedForeignKey(EntityDefinitionBase entityDefinition, string attributeName)
+        {
+            return new EntityKey(attributeName, EntityKeyType.FOREIGN, entityDefinition.GetAttribute(attributeName));
+        }
+
+        // foreignKeyIndex is the position of the key in entityDefinition.ForeignKeys.
+        private IRelationship CreateSeabedAggregation(EntityDefinitionBase entityDefinition, string attributeName, int foreignKeyIndex, string targetEntityName)
+        {
+            return new Relationship(this, attributeName, false, string.Empty,
+                      RelationshipType.AGGREGATION,
+                      Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[foreignKeyIndex], Cardinality.ZERO_OR_ONE, targetEntityName, AttributeNames.QuestionId, false, false);
+        }
+
+        // foreignKeyIndex is the position of the key in entityDefinition.ForeignKeys.
+        private IRelationship CreateSeabedComposition(EntityDefinitionBase entityDefinition, string attributeName, int foreignKeyIndex, string targetEntityName)
+        {
+            return new Relationship(this, attributeName, false, string.Empty,
+                      RelationshipType.COMPOSITION,
+                      Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[foreignKeyIndex], Cardinality.ZERO_OR_ONE, targetEntityName, AttributeNames.QuestionId, false, true);
+        }
     }
 }
